A delayed action can still be queued after StopAll has dropped its timer, if the timer's tick was already on its way. A very short delay can also fire before its timer is tracked. A tick handled after StopAll must queue nothing, so that stopped work does not run against a game that is closing.

The Elapsed handler never asks whether its timer is still wanted. For a one-shot timer it calls _timers.Remove(timer) and ignores the result; for a repeating one it skips the list entirely. Either way it goes on to queue the action. Stopping a System.Timers timer does not recall an Elapsed that is already waiting on the thread pool, so such a tick gets through after StopAll. Take a repeating 200 ms action whose tick is waiting when StopAll clears the list: today the handler still queues it.

There is a second gap at the start. timer.Start() runs before the lock is taken and the timer is added. With a delay of 10, which callers do use, the starting thread may be held up long enough for the tick to come first. Remove then finds nothing, the action is queued, and Add afterwards leaves a spent timer in the list. A StopAll landing between the two calls also misses a running timer.

The list already records which timers are live, so I let it decide: under the lock, the handler returns if the timer is absent, and otherwise removes it if it is one-shot. The 200 ms tick above then queues nothing. That check makes the start order essential, because an early 10 ms tick would otherwise find no entry and lose a valid action. Adding and starting inside one lock makes that tick wait until the timer is listed, after which it removes itself and the action is queued once. A separate cancelled flag would only duplicate what the list says.

I keep the calls into _threadController outside the lock, since holding it there could deadlock if that controller takes locks of its own. A tick that has passed the check just before StopAll therefore still counts as delivered. Tests should pin down that a one-shot with a delay of 1 is queued exactly once, that a repeating action keeps coming, and that a tick handled after StopAll queues nothing; the last probably needs a controlled way to hold back the handler.

@@ -35,9 +35,16 @@
                 // takes the lock.
                 timer.Elapsed += (sender, args) =>
                 {
-                    if (!timer.AutoReset)
+                    lock (_timers)
                     {
-                        lock (_timers)
+                        // Stop does not recall an Elapsed already waiting on the thread pool, so a
+                        // timer that StopAll has dropped from the list must not queue its action.
+                        if (!_timers.Contains(timer))
+                        {
+                            return;
+                        }
+
+                        if (!timer.AutoReset)
                         {
                             _timers.Remove(timer);
                         }
@@ -52,11 +59,11 @@
 				    _threadController.AddTask(action, Priority.Normal, TaskType.Default, false);
                 };
 
-				timer.Start();
-
+			    // Listed and started under one lock, so that Elapsed always finds a live timer here.
 			    lock (_timers)
 			    {
 			        _timers.Add(timer);
+			        timer.Start();
 			    }
 			}
 			else
